One unreadable value in a server-side address record costs far more than that value. A birthday that is not a date, or a gender that is not an integer, makes the whole conversion from the Hashtable throw. A damaged user in the creation data silently drops the modification data too, even when that is intact.

An unreadable birthday or gender should count as not supplied. Creation and modification data should each keep every part that can be read, whatever is wrong elsewhere. Readable values must convert as they do today, and a missing id must still fail.

The Hashtable overload of CreateAddressEntry treats a missing optional key and an unreadable optional value very differently. A missing key is skipped by the null check, so the record simply lacks that field. A birthday that is present but unreadable goes into DateTime.Parse, which throws out of the method. A gender that is not an integer does the same through Convert.ToInt32. One bad field therefore costs the caller the name, the address and everything else in the record.

The creation and modification data have the opposite problem, because there nothing is reported. Both blocks are read inside one try with an empty catch, and created is read first. Any failure in created jumps straight to the catch, so the modified block is never looked at. The PMS-345 comment says that this happens in practice: deleting a person from the database corrupts his information and causes an exception at this point.

Both problems have the same cause, which is that the unit of failure is too large. For birthday and gender it is the whole record, and for the metadata it is everything after the first bad value. I want the unit to be the single value, so that whatever can be read ends up in the entry and whatever cannot be read behaves as if the server had not sent it.

For the birthday, DateTime.TryParse with only the text and an out parameter is the closest match to the present call. It also uses the current culture, so every text that DateTime.Parse accepts today gives the same DateTime. Switching to a fixed format would be tempting, but it could change how existing values are read, and nothing here tells me which format the server guarantees. I leave the culture question alone.

An unreadable birthday then leaves the property at DateTime.MinValue. That value already has the right meaning: the Outlook overload stores it for a contact without a birthday, and MainSync compares Birthday with DateTime.MinValue before it does anything with it. No new marker is needed. An empty string is the obvious example. Today it passes the null check and throws a FormatException, whereas afterwards it gives an entry without a birthday and with all its other fields.

Gender needs a little more care because of the remapping. The present code stores the parsed number in ab.Gender and then replaces it with 2 for an incoming 1 and with 1 for anything else. If I parsed with a fallback of 0 and still ran the remapping, unreadable text would come out as 1, which is a real code and not an absent value. So the remapping has to run only after a successful parse.

With that order, "1" still gives 2, and both "0" and "2" still give 1. The text "abc" throws a FormatException today and leaves Gender at 0 afterwards, which is the same result as a record without a gender key. A number too large for Int32 throws an OverflowException today, and Int32.TryParse simply returns false for it, so it follows the same path. I read into a local variable so that the property never holds the unmapped code.

For the metadata, the smallest step would be a second try block around the modified part. That would separate the two blocks, but inside each one the first bad value would still discard everything after it. It would also leave two copies of the same reading code. Since created and modified have the same shape, a private method that turns one such Hashtable into a PimSyncData serves both, and the tolerance is written only once.

In that method the date and the user are independent. The date conversion stays in a small try, because GetLocalDateTimeFromUnix is defined elsewhere and probably throws on text that it cannot convert. A missing date also lands in that catch. The user is taken with an as cast, so null and a value of another type both mean that there is no user to read. Login, Name and Role are then filled one by one, each only if its value is usable.

Take a record whose created block has a valid date but a null user, next to a complete modified block. Today CreatedData gets its date, then the index on createdUser throws, and ModifiedData is never assigned. Afterwards CreatedData has the same date, and ModifiedData has its date, login, name and role. If the user is a Boolean instead of null, today's cast fails before CreatedData is even created, while the new code still keeps the creation date.

I also want to be careful about which objects exist afterwards. If created or modified is absent or is not a Hashtable, I do not assign the property at all, as happens today when the cast or the index fails. If the block is a Hashtable, the caller always gets a PimSyncData, even when only part of it is filled. That matches today's behaviour for a bad date with a good user, where the object is created before the date is read. Returning null for such a block would take away an object that callers can get now.

The id is the one value that must not become tolerant. Without it the entry cannot be tied to a server record, so the unguarded ToString on it stays and a missing id still throws. The Outlook overload also stays as it is, because its values arrive already typed and it has its own rules for gender and birthday. The comments that describe the exceptions and the shared try become false, so I replace them, and the header states the new rule.

One consequence is worth checking in the sync code. Entries whose modification data was lost until now will carry a modification date, so a comparison based on that date will probably start to see them properly. That is the purpose of the change, but it can mean that such records take part in a sync that used to pass over them or fail on them. A caller that relied on a FormatException to reject a record would also notice the difference, although rejecting a contact over its birthday seems an unlikely intention.

Tests should build Hashtables directly and pin down the boundaries. An empty birthday and a gender of "abc" should both return an entry with the other fields intact, with DateTime.MinValue and 0 respectively, while the three gender codes above keep their results. A null user and a user of the wrong type in created should each leave a complete modified block fully read. A user whose type is not an integer should keep Login and Name, and a record without an id should still throw.

@@ -5,6 +5,8 @@
  * across and set the PimEntry members: type, creation and modification data, and, on the Outlook
  * side, PIMId. The two sources code gender differently, and each factory applies its own mapping.
  * Multi-line Outlook fields are split so that both sides use the same pair of fields.
+ * On the Hashtable side an optional value that cannot be read costs only that value; a missing id
+ * still throws.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,9 @@
         /// <summary>
         /// Hulpmethode om een AddressEntry te maken op basis van een Hashtable (afkomstig van Webweaver)
         /// </summary>
+        /// <remarks>
+        /// Een onleesbare optionele waarde wordt overgeslagen, de rest van het adres blijft bewaard
+        /// </remarks>
         /// <param name="singleAddress">Hashtable met Adres gegevens</param>
         /// <returns></returns>
         public static AddressEntry CreateAddressEntry(Hashtable singleAddress)
@@ -229,10 +234,13 @@
 
             if (singleAddress["birthday"] != null)
             {
-                // DateTime.Parse reads the text in the current culture, and a value it cannot read
-                // throws a FormatException out of this method, since this step is outside the try
-                // block below.
-                ab.Birthday = DateTime.Parse(singleAddress["birthday"].ToString());
+                // The text is read in the current culture. Text that is not a date, such as an
+                // empty string, leaves Birthday at DateTime.MinValue, which means no birthday.
+                DateTime birthday;
+                if (DateTime.TryParse(singleAddress["birthday"].ToString(), out birthday))
+                {
+                    ab.Birthday = birthday;
+                }
             }
 
             if (singleAddress["emailaddress"] != null)
@@ -243,11 +251,14 @@
             if (singleAddress["gender"] != null)
             {
                 // The Hashtable value is read as text and then as a number; text that is not an
-                // integer throws here.
-                ab.Gender = Convert.ToInt32(singleAddress["gender"].ToString());
-                // Remaps the incoming code: 1 becomes 2 and every other value becomes 1, so "1"
-                // gives 2 while "0" or "2" give 1.
-                ab.Gender = (ab.Gender == 1) ? 2 : 1;
+                // integer leaves Gender at 0, as if the key were missing.
+                int incomingGender;
+                if (Int32.TryParse(singleAddress["gender"].ToString(), out incomingGender))
+                {
+                    // Remaps the incoming code: 1 becomes 2 and every other value becomes 1, so
+                    // "1" gives 2 while "0" or "2" give 1.
+                    ab.Gender = (incomingGender == 1) ? 2 : 1;
+                }
             }
 
             if (singleAddress["hobby"] != null)
@@ -300,39 +311,18 @@
 
             //Date tussentijds converteren naar een Hashtable omdat het anders een object blijft en dan casten niet mogelijk is
 
-            try
-            {
-                // PMS-345 If a person is deleted from the database his Webweaver informaton is corrupted, causing an exception here
-                Hashtable created = (Hashtable)singleAddress["created"];
-                // A missing "created" or "user" entry makes the cast give null and the next index
-                // throw; a value of another type throws InvalidCastException. Either way the catch
-                // below swallows it.
-                Hashtable createdUser = (Hashtable)created["user"];
-
-                // The created block is filled before the modified one is read, so a failure in the
-                // modified part still leaves CreatedData set while ModifiedData is never assigned
-                // here.
-                ab.CreatedData = new PimSyncData();
-                // The "date" value is handed over as a string and turned into a local DateTime by
-                // the helper.
-                ab.CreatedData.Date = MideTec.DateTimeHandler.GetLocalDateTimeFromUnix(created["date"].ToString());
-                ab.CreatedData.Login = createdUser["login"].ToString();
-                ab.CreatedData.Name = createdUser["name_hr"].ToString();
-                // The user's "type" value becomes the numeric Role and must parse as an integer,
-                // or the rest of the block is skipped.
-                ab.CreatedData.Role = Convert.ToInt32(createdUser["type"].ToString());
-
-                Hashtable modified = (Hashtable)singleAddress["modified"];
-                Hashtable modifiedUser = (Hashtable)modified["user"];
-
-                ab.ModifiedData = new PimSyncData();
-                ab.ModifiedData.Date = MideTec.DateTimeHandler.GetLocalDateTimeFromUnix(modified["date"].ToString());
-                ab.ModifiedData.Login = modifiedUser["login"].ToString();
-                ab.ModifiedData.Name = modifiedUser["name_hr"].ToString();
-                ab.ModifiedData.Role = Convert.ToInt32(modifiedUser["type"].ToString());
-            }
-            catch (Exception)
-            {
+            // The two blocks are read independently, so damage in one does not affect the other. A
+            // block that is missing or is not a Hashtable leaves its property unassigned here.
+            Hashtable created = singleAddress["created"] as Hashtable;
+            if (created != null)
+            {
+                ab.CreatedData = ReadSyncData(created);
+            }
+
+            Hashtable modified = singleAddress["modified"] as Hashtable;
+            if (modified != null)
+            {
+                ab.ModifiedData = ReadSyncData(modified);
             }
 
             // The entry is returned even when the created/modified metadata could not be read.
@@ -463,6 +453,50 @@
             return ab;
         }
 
+        /// <summary>
+        /// Leest datum en gebruiker uit een "created" of "modified" blok; onleesbare delen worden overgeslagen
+        /// </summary>
+        /// <param name="block">Hashtable met de sleutels date en user</param>
+        /// <returns></returns>
+        private static PimSyncData ReadSyncData(Hashtable block)
+        {
+            PimSyncData data = new PimSyncData();
+
+            try
+            {
+                // The "date" value is handed over as a string and turned into a local DateTime.
+                data.Date = MideTec.DateTimeHandler.GetLocalDateTimeFromUnix(block["date"].ToString());
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable date leaves Date as the constructor set it.
+            }
+
+            // PMS-345 If a person is deleted from the database, the user can be missing or damaged
+            Hashtable user = block["user"] as Hashtable;
+            if (user != null)
+            {
+                if (user["login"] != null)
+                {
+                    data.Login = user["login"].ToString();
+                }
+
+                if (user["name_hr"] != null)
+                {
+                    data.Name = user["name_hr"].ToString();
+                }
+
+                // The user's "type" value becomes the numeric Role if it parses as an integer.
+                int role;
+                if (user["type"] != null && Int32.TryParse(user["type"].ToString(), out role))
+                {
+                    data.Role = role;
+                }
+            }
+
+            return data;
+        }
+
 
 
 
